The sector tables break down as soon as one object leaves the 10 by 10 by 10 grid. An axis value of 10 silently wraps into a neighbouring row or layer. A negative sector number stalls the scan, so every sector loses its real occupants. The four scans are hand-copied and have drifted apart: the bullet early exit clears Start but leaves stale End values. Out-of-grid positions should land in the nearest edge sector. All four tables should be built the same, robust way, so collision checks never silently lose objects.

Each Update*Indexes method sorts its array and then makes one pass over the 1000 sector numbers with a single cursor. A sector counts as empty when the cursor has reached sourceLength or when `i < lastSectorMapIndex` of the entry under the cursor. Otherwise Start is set to the cursor and the cursor advances while the entry's sector equals `i`. This is correct only if every sector number in the live range lies in 0..999. GetMySectorIndex does not promise that.

GetMySectorIndex shifts each axis by 5000, truncates and divides by 1001. Its own comment admits that an axis can come out as 10 or negative. Take the position (5100, 0, 0). The X axis gives 10100 / 1001 = 10, so the result is 400 + 40 + 10 = 450. That is the sector of a point near x = -5000 one row up in Y, so the ship is tested against the wrong neighbours. Now take (0, 0, -6500). Z gives (int)(-1500) / 1001 = -1, so the result is -100 + 40 + 4 = -56.

A negative number does more damage than a wrong neighbour. After sorting it sits first. For i = 0 the test `0 < -56` is false, so Start becomes 0. The inner loop never advances because -56 is never equal to 0, so End becomes -1. The cursor stays put, and the same thing happens for every i up to 999. Every sector ends up with Start = 0 and End = -1, and nothing in the table is reachable. One asteroid or ship drifting past the Z edge therefore turns off sector lookups for its whole type.

There is a second, smaller defect. In UpdateBulletIndexes, when `Bullet.lastBulletIndex == 0` the early exit sets only Start to -1, and End keeps whatever the previous frame wrote. The server reads `bulletIndex[index].End` directly, so a caller that trusts End alone sees stale ranges. The missile scan is different again: it checks isActive inside its inner loop, even though sourceLength has already been cut at the first inactive missile. The four copies have drifted, and any fix to the scan would have to be made four times.

I fix this at two levels. First, GetMySectorIndex clamps each axis to 0..9 before multiplying by its stride, so positions outside the grid map to the nearest edge sector. This is the natural meaning for a bucketing grid: an object just past the edge is still near the objects in the edge sector. The exact collision test presumably runs on the real bounds afterwards, so a coarser bucket costs nothing in correctness. With clamping, (5100, 0, 0) gives 449 and (0, 0, -6500) gives 0 + 40 + 4 = 44. Positions inside the grid give exactly what they give today, because the clamp only touches values below 0 or above 9. Asteroid and Ship both assign the result straight to lastSectorMapIndex, so they pick this up with no change on their side.

Second, the scan moves into one generic helper. It takes the table, the sorted array, the live length and a function that reads an entry's sector number. I considered patching each of the four loops in place. That would repeat the same guard four times and keep the drift that already produced the bullet End bug. A generic method with a `Func<T, int>` keeps the sort comparers where they are: Asteroid.SectorSort, Bullet.SectorSort, Missile.SectorSort and the ship delegate all still sort in place before the helper runs. Only the lookup of lastSectorMapIndex becomes a lambda. Func comes from System, which is already imported, and the file already relies on C# 3 features through System.Linq.

The helper does not rely on the clamp alone. Bullets and missiles probably set their own lastSectorMapIndex elsewhere, and a table that collapses from one bad value is too fragile. So before the main pass the cursor skips any entries with a negative sector number. After that, the sorted order keeps the invariant that the entry under the cursor has a sector number of at least i, so the cursor can no longer stall. Entries at or above the table length are simply left behind the cursor when the pass ends, and they appear in no sector. Today they are already dropped that way, so that part of the behaviour stays the same.

Table creation and clearing get the same treatment. Initialize builds four tables with four identical loops and sizes each with `(int)(Math.Pow(10.0, 3.0))`. I add SectorsPerAxis = 10 and SectorCount as its cube, which is 1000. Two private helpers create and clear a table, so Initialize shrinks to four calls. The bullet early exit calls the same clear helper, and now resets End to -1 along with Start. The table length stays 1000, so the server's `totalSectorCount = m_sectorMap.roidIndex.Count()` gets the same value. The clamp also uses SectorsPerAxis, so the grid size and the clamp bound cannot diverge.

For missiles, dropping the isActive test from the inner loop does not change anything. The loop just before it sets sourceLength to the position of the first inactive missile, so every entry the scan can reach is active, and the old extra condition was always true. For bullets, the cut-off loop stays as it is and its sourceLength is passed to the helper. The now-unused indexLength locals in the bullet and missile methods go away.

Edge cases. If every entry has a negative sector, the skip moves the cursor to sourceLength and every sector is cleared, which is correct. An empty live range (sourceLength 0, such as a first inactive missile) clears every sector, as today. Ships still return early while ShipSectorSort is null. Asteroids and ships pass the full array length, as their scans do now.

Take the sorted sectors [-56, 3, 3, 7] as an example. The current scan gives every entry (0, -1). The new one skips position 0 and gives entry 3 = (1, 2), entry 7 = (3, 3) and -1 elsewhere. With the clamp, -56 would not arise from a position in the first place.

The comments need updating. The file header should say that one shared scan builds all four tables, that positions are clamped into the grid, and that out-of-range entries stay out of the tables. The GetMySectorIndex comment currently says an axis can give 10 or a negative value, which will become false, so it must describe the clamp. The bullet early-exit comment must say that both fields are reset. The [3, 3, 7] example moves into the helper with the rest of the scan.

A test should pin down three things. The first is the clamp at each face: a point just past +5009 on an axis gives 9, and a point past -5000 gives 0. The second is that a negative sector number at the front of a sorted array leaves the other sectors' ranges intact. The third is that after a bullet early exit every End is -1, even when the previous frame had filled ranges. A regression check should confirm that a position inside the grid, such as the origin, still maps to 444.

@@ -4,7 +4,10 @@
  * four 1000-entry index tables and copies the global entity lists into per-type sort arrays.
  * InitializeShips builds the ship array separately. Each Update*Indexes call sorts its array and
  * rewrites its table so that entry i gives the first and last positions whose lastSectorMapIndex
- * equals i. GetMySectorIndex turns a world position into such a sector number.
+ * equals i. All four tables are rebuilt by one shared scan, which leaves entries whose sector
+ * number falls outside 0..SectorCount-1 out of the table instead of corrupting it.
+ * GetMySectorIndex turns a world position into such a sector number, clamping each axis to the
+ * grid so that positions outside it land in the nearest edge sector.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,13 @@
         public const int COL = 1;
 
         /// <summary>
+        /// Number of sectors along each axis, and the total number of sectors, which is also the
+        /// length of every index table.
+        /// </summary>
+        public const int SectorsPerAxis = 10;
+        public const int SectorCount = SectorsPerAxis * SectorsPerAxis * SectorsPerAxis;
+
+        /// <summary>
         /// Each table has one entry per sector number. Start and End are inclusive positions in the
         /// matching SectorSort array, and both are -1 when the sector is empty.
         /// </summary>
@@ -51,33 +61,11 @@
 
         public void Initialize()
         {
-            roidIndex = new SectorIndex[(int)(Math.Pow(10.0, 3.0))];
-            for (int i = 0; i < roidIndex.Count(); i++)
-            {
-                roidIndex[i].Start = -1;
-                roidIndex[i].End = -1;
-            }
-
-            shipIndex = new SectorIndex[(int)(Math.Pow(10.0, 3.0))];
-            for (int i = 0; i < shipIndex.Count(); i++)
-            {
-                shipIndex[i].Start = -1;
-                shipIndex[i].End = -1;
-            }
-
-            bulletIndex = new SectorIndex[(int)(Math.Pow(10.0, 3.0))];
-            for (int i = 0; i < bulletIndex.Count(); i++)
-            {
-                bulletIndex[i].Start = -1;
-                bulletIndex[i].End = -1;
-            }
-
-            missileIndex = new SectorIndex[(int)(Math.Pow(10.0, 3.0))];
-            for (int i = 0; i < missileIndex.Count(); i++)
-            {
-                missileIndex[i].Start = -1;
-                missileIndex[i].End = -1;
-            }
+            roidIndex = CreateIndex();
+            shipIndex = CreateIndex();
+            bulletIndex = CreateIndex();
+            missileIndex = CreateIndex();
+
             // The global lists must already be filled, because every slot up to NumAsteroids,
             // NumBullets and NumMissiles is read here.
             for (int i = 0; i < GameConstants.NumAsteroids; i++)
@@ -144,25 +132,134 @@
 
         public void UpdateRoidIndexes()
         {
-            // The scan below relies on the array ending up in ascending lastSectorMapIndex order,
+            // The shared scan relies on the array ending up in ascending lastSectorMapIndex order,
             // so that each sector's asteroids sit in one run.
             Array.Sort(RoidSectorSort, Asteroid.SectorSort);
+
+            BuildIndex(roidIndex, RoidSectorSort, RoidSectorSort.Length, roid => roid.lastSectorMapIndex);
+        }
+
+        public void UpdateShipIndexes()
+        {
+            // Returns until InitializeShips has built the ship array.
+            if (ShipSectorSort == null) return;
+
+            // Sorts directly on lastSectorMapIndex, ascending, as the shared scan needs.
+            Array.Sort(ShipSectorSort, delegate (Ship ship, Ship ship2) { return ship.lastSectorMapIndex.CompareTo(ship2.lastSectorMapIndex); });
             
-            SectorIndex[] buffer = roidIndex;
-            Asteroid[] source = RoidSectorSort;
-
+            BuildIndex(shipIndex, ShipSectorSort, ShipSectorSort.Length, ship => ship.lastSectorMapIndex);
+        }
+
+        public void UpdateBulletIndexes()
+        {
+            int sourceLength = BulletSectorSort.Length;
+
+            // When Bullet.lastBulletIndex is 0, the sort and scan are skipped and every sector's
+            // Start and End are set to -1.
+            if (Bullet.lastBulletIndex == 0)
+            {
+                ClearIndex(bulletIndex);
+                return;
+            }
+
+            Array.Sort(BulletSectorSort, Bullet.SectorSort);
+
+            // The live range ends at the first inactive bullet, so the scan relies on
+            // Bullet.SectorSort placing inactive bullets after active ones. If none is inactive,
+            // sourceLength stays at the full array length.
+            for(int i = 0; i < GameConstants.NumBullets; i++)
+            {
+                if(BulletSectorSort[i].isActive == false)
+                {
+                    sourceLength = i;
+                    break;
+                }
+            }
+
+            BuildIndex(bulletIndex, BulletSectorSort, sourceLength, bullet => bullet.lastSectorMapIndex);
+        }
+
+        public void UpdateMissileIndexes()
+        {
+            int sourceLength = MissileSectorSort.Length;
+
+            // There is no early exit here, so the sort and the full rewrite run on every call. If
+            // the first sorted missile is inactive, sourceLength becomes 0 and every sector is set
+            // to -1.
+            Array.Sort(MissileSectorSort, Missile.SectorSort);
+
+            for (int i = 0; i < GameConstants.NumMissiles; i++)                                    // stop at the first inactive missile in the sorted array
+            {
+                if (MissileSectorSort[i].isActive == false)
+                {
+                    sourceLength = i;
+                    break;
+                }
+            }
+
+            // Every missile before sourceLength is active, so the shared scan needs no extra check.
+            BuildIndex(missileIndex, MissileSectorSort, sourceLength, missile => missile.lastSectorMapIndex);
+        }
+
+        public static int GetMySectorIndex(Vector3 position)
+        {
+            // Each axis is shifted by 5000, truncated to int and divided by 1001, which gives 0–9
+            // while the truncated value lies in 0..10009. Outside that the axis is clamped to 0 or
+            // 9, so a position beyond the grid lands in the nearest edge sector and the result is
+            // always in 0..SectorCount-1. For example, the origin gives 5000/1001 = 4 on each
+            // axis, so 4*100 + 4*10 + 4 = 444, and (0, 0, -6500) gives Z = -1, clamped to 0, so 44.
+            int indexZ = ClampAxis(((int)(position.Z + 5000f)) / sectorSize) * STACK;
+            int indexY = ClampAxis(((int)(position.Y + 5000f)) / sectorSize) * ROW;
+            int indexX = ClampAxis(((int)(position.X + 5000f)) / sectorSize);
+            return indexZ + indexY + indexX;
+        }
+
+        private static int ClampAxis(int axis)
+        {
+            if (axis < 0) return 0;
+            if (axis >= SectorsPerAxis) return SectorsPerAxis - 1;
+            return axis;
+        }
+
+        private static SectorIndex[] CreateIndex()
+        {
+            SectorIndex[] index = new SectorIndex[SectorCount];
+            ClearIndex(index);
+            return index;
+        }
+
+        private static void ClearIndex(SectorIndex[] index)
+        {
+            for (int i = 0; i < index.Length; i++)
+            {
+                index[i].Start = -1;
+                index[i].End = -1;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every entry of buffer from the first sourceLength entries of source, which must
+        /// already be sorted by ascending sector number. Entries whose sector number is negative or
+        /// not below buffer.Length belong to no table entry.
+        /// </summary>
+        private static void BuildIndex<T>(SectorIndex[] buffer, T[] source, int sourceLength, Func<T, int> sectorOf)
+        {
             int indexLength = buffer.Length;
-            int sourceLength = source.Length;
             int sourceIterator = 0;
-            
+
+            // Negative sector numbers sort to the front. Skipping them keeps the cursor from
+            // stopping on one, which would give every sector Start = 0 and End = -1.
+            while (sourceIterator < sourceLength && sectorOf(source[sourceIterator]) < 0)
+                sourceIterator++;
+
             // This is one pass over all sector numbers with a single cursor into the sorted array.
             // A sector is empty when the array is used up or the next entry belongs to a higher
             // sector; otherwise the cursor moves past every entry in that sector. For example,
             // sorted sectors [3, 3, 7] give entry 3 = (0, 1), entry 7 = (2, 2) and -1 everywhere
-            // else.
+            // else. Entries at or above indexLength are left behind the cursor.
             for (int i = 0; i < indexLength; i++)
             {
-                if (sourceIterator == sourceLength || i < source[sourceIterator].lastSectorMapIndex)
+                if (sourceIterator == sourceLength || i < sectorOf(source[sourceIterator]))
                 {
                     buffer[i].Start = -1;
                     buffer[i].End = -1;
@@ -170,146 +267,10 @@
                 }
 
                 buffer[i].Start = sourceIterator;
-                for (;((sourceIterator < sourceLength) && (source[sourceIterator].lastSectorMapIndex == i)); sourceIterator++)
+                for (; ((sourceIterator < sourceLength) && (sectorOf(source[sourceIterator]) == i)); sourceIterator++)
                 { }
                 buffer[i].End = sourceIterator - 1;
             }
         }
-
-        public void UpdateShipIndexes()
-        {
-            // Returns until InitializeShips has built the ship array.
-            if (ShipSectorSort == null) return;
-
-            // Sorts directly on lastSectorMapIndex, ascending, as the shared scan needs.
-            Array.Sort(ShipSectorSort, delegate (Ship ship, Ship ship2) { return ship.lastSectorMapIndex.CompareTo(ship2.lastSectorMapIndex); });
-            
-            SectorIndex[] buffer = shipIndex;
-            Ship[] source = ShipSectorSort;
-
-            int indexLength = buffer.Length;
-            int sourceLength = source.Length;
-            int sourceIterator = 0;
-
-            for (int i = 0; i < indexLength; i++)
-            {
-                if (sourceIterator == sourceLength || i < source[sourceIterator].lastSectorMapIndex)
-                {
-                    buffer[i].Start = -1;
-                    buffer[i].End = -1;
-                    continue;
-                }
-
-                buffer[i].Start = sourceIterator;
-                for (; ((sourceIterator < sourceLength) && (source[sourceIterator].lastSectorMapIndex == i)); sourceIterator++)
-                { }
-                buffer[i].End = sourceIterator - 1;
-            }
-        }
-
-        public void UpdateBulletIndexes()
-        {
-            int indexLength = bulletIndex.Length;
-            int sourceLength = BulletSectorSort.Length;
-
-            // When Bullet.lastBulletIndex is 0, the sort and scan are skipped and only each
-            // sector's Start is set to -1.
-            if (Bullet.lastBulletIndex == 0)
-            {
-                for (int i = 0; i < indexLength; i++)
-                    bulletIndex[i].Start = -1;
-            
-                return;
-            }
-
-            Array.Sort(BulletSectorSort, Bullet.SectorSort);
-
-            // The live range ends at the first inactive bullet, so the scan relies on
-            // Bullet.SectorSort placing inactive bullets after active ones. If none is inactive,
-            // sourceLength stays at the full array length.
-            for(int i = 0; i < GameConstants.NumBullets; i++)
-            {
-                if(BulletSectorSort[i].isActive == false)
-                {
-                    sourceLength = i;
-                    break;
-                }
-            }
-
-            int sourceIterator = 0;
-
-            for (int i = 0; i < indexLength; i++)
-            {
-                if (sourceIterator == sourceLength || i < BulletSectorSort[sourceIterator].lastSectorMapIndex)
-                {
-                    bulletIndex[i].Start = -1;
-                    bulletIndex[i].End = -1;
-                    continue;
-                }
-
-                bulletIndex[i].Start = sourceIterator;
-                for (; ((sourceIterator < sourceLength) && 
-                        (BulletSectorSort[sourceIterator].lastSectorMapIndex == i)); 
-                        sourceIterator++)
-                { }
-                bulletIndex[i].End = sourceIterator - 1;
-            }
-        }
-
-        public void UpdateMissileIndexes()
-        {
-            int indexLength = missileIndex.Length;
-            int sourceLength = MissileSectorSort.Length;
-
-            // There is no early exit here, so the sort and the full rewrite run on every call. If
-            // the first sorted missile is inactive, sourceLength becomes 0 and every sector is set
-            // to -1.
-            Array.Sort(MissileSectorSort, Missile.SectorSort);
-
-            for (int i = 0; i < GameConstants.NumMissiles; i++)                                    // stop at the first inactive missile in the sorted array
-            {
-                if (MissileSectorSort[i].isActive == false)
-                {
-                    sourceLength = i;
-                    break;
-                }
-            }
-
-            int sourceIterator = 0;                                           // start with lowest index
-            
-            for (int i = 0; i < indexLength; i++)
-            {
-                if (sourceIterator == sourceLength || 
-                    i < MissileSectorSort[sourceIterator].lastSectorMapIndex)
-                {
-                    missileIndex[i].Start = -1;
-                    missileIndex[i].End = -1;
-                    continue;
-                }
-                
-                missileIndex[i].Start = sourceIterator;                 // Save lowest missile index in sector
-                
-                // advance while the missile is active and in this sector
-                for (; ((sourceIterator < sourceLength) && 
-                        (MissileSectorSort[sourceIterator].lastSectorMapIndex == i &&
-                        MissileSectorSort[sourceIterator].isActive == true));
-                        sourceIterator++) 
-                { }
-
-                missileIndex[i].End = sourceIterator - 1;
-            }
-        }
-
-        public static int GetMySectorIndex(Vector3 position)
-        {
-            // Each axis is shifted by 5000, truncated to int and divided by 1001, which gives 0–9
-            // while the truncated value lies in 0..10009; outside that an axis can give 10 or a
-            // negative value. For example, the origin gives 5000/1001 = 4 on each axis, so 4*100 +
-            // 4*10 + 4 = 444.
-            int indexZ = (((int)(position.Z + 5000f)) / sectorSize) * STACK;
-            int indexY = (((int)(position.Y + 5000f)) / sectorSize) * ROW;
-            int indexX = (((int)(position.X + 5000f)) / sectorSize);
-            return indexZ + indexY + indexX;
-        }
     }
 }
